A method held as an HxmFunction only reaches its object if every caller passes that object to CallThis. The plain Call forms always send an empty receiver, so code that expects an ordinary callable cannot be handed a method of a particular object. Please add BindThis to HxmFunction: given a receiver, it returns a function whose Call forms use that receiver, leaving the original as it is. Binding should not keep the receiver alive; calling after it is disposed should throw. IsBound should tell whether a function carries a receiver, and equality should take the receiver into account. Unbound functions behave as today.

HxmFunction covers both functions and methods, but the two are called differently. The three Call forms all hand GenericCall a fresh, empty HxmData as the receiver, while CallThis takes the receiver from its caller. Nothing in the wrapper can remember an object, so the knowledge of which object a method belongs to has to travel separately from the method itself.

That is awkward as soon as a method is passed along. Suppose a helper accepts an HxmFunction and runs Call on it, which is the natural thing for a helper to do. Given a method that reads its object, the native side gets slot 0 empty and the method has nothing to work on. The only ways out are a second parameter for the object or a C# closure, and a closure is no longer an HxmFunction.

A concrete case: take a method m, an object obj and two arguments a and b. Today m.Call(a, b) goes through GenericCall(new HxmData(), arguments), and by the header comment the array is an empty HxmData, then a.Data, then b.Data. Only m.CallThis(obj, a, b) puts obj.Data first. With the new method, m.BindThis(obj).Call(a, b) produces obj.Data, a.Data, b.Data, the same three entries as the CallThis form, while m.Call(a, b) keeps its empty first slot.

The call without arguments follows the same pattern. At present m.Call() always passes one empty entry. Afterwards m.BindThis(obj).Call() passes one entry holding obj.Data. A function that never went through BindThis has no receiver, so ReceiverData returns new HxmData() for it, exactly what the three Call forms build inline now. Adding 3 and 4 through a plain Call therefore still gives 7, which is something the existing tests rely on.

I considered a separate class for bound methods. It would keep the receiver out of HxmFunction, but it would need its own three Call forms, its own name lookup and its own disposal, and it could not be given to code that takes an HxmFunction, which is the whole point. One optional private field on the existing class is smaller and does serve that purpose.

Changing the receiver of the existing wrapper in place would be simpler still, but it would surprise anyone else holding that wrapper: their plain Call would suddenly act on an object they never chose. So BindThis returns a new HxmFunction and the field is readonly. The same method can then be bound to several objects side by side, and binding an already bound function just gives another one with the new receiver.

For the function's own native reference, the new private constructor chains to the existing one. That one increments the reference and registers the wrapper, so the bound function has its own count and its own Dispose. Disposing the original does not pull the function out from under the bound one, and the other way round. It also means that a function bound inside an inner reference scope is released with that scope, like any other wrapper created there.

The receiver is a different matter. I could take a native reference on it as well, but an HxmValue need not hold an object, and whether incrementing is right for every kind of value is not something this class should decide. It would also need a matching release in Dispose. Keeping the HxmValue wrapper and checking it when the call happens avoids both questions, and it matches CallThis, where the caller is responsible for keeping the receiver valid.

The price is that binding does not extend the receiver's life. If obj is disposed after binding, the check inside ReceiverData throws before the native function is reached, instead of passing a zeroed handle in slot 0. I find that better than silently falling back to an empty receiver, because a method would then run without its object. The documentation on BindThis has to state it, since people may assume that a bound method keeps its target.

CallThis on a bound function needs a defined meaning too. The caller names a receiver explicitly there, so that one wins and the remembered one is ignored. This needs no change in CallThis, because it never consults the new field. A null receiver passed to BindThis fails at self.CheckValidity() at the moment of binding, so a bound function never ends up with a null field, and IsBound can be a plain null test on it.

The receiver exists only on the managed side, and this is the one real limitation. Maps, modules, fields and properties store function.Data, the native reference alone, so a bound function placed in one of them arrives there as the bare function. AsValue hands out the same reference and has the same effect. Making the binding survive would need support from the native side, which is out of reach here. I state the limit in the remarks, and IsBound lets code check before it stores a function.

Equality has to follow. Equals currently compares only Data.RefValue, so m.BindThis(x) and m.BindThis(y) would count as equal although their Call results can differ. I add two conditions: both sides are bound or both are not, and bound receivers have equal HxmData. With the same m, binding twice to obj gives equal functions, binding to x and y does not, and m itself differs from m.BindThis(obj). Two unbound wrappers of one function stay equal.

Comparing the receivers' whole HxmData rather than RefValue alone is deliberate, as values of different kinds could probably share the same raw number. The comparison goes through ReceiverData, so comparing two separate bound wrappers of one function throws if a receiver is already disposed, in line with the validity check Equals makes on the other function. Since the new rule only makes fewer pairs equal, any hash code that agreed with the old equality still agrees with this one.

Tests should pin down that all three Call forms on a bound method see the bound object, that the original still sends no receiver, and that CallThis on a bound function uses the object it is given. They should also cover disposing the original and then calling the bound function, disposing the receiver and expecting a throw, and the equality cases above. A check that IsBound is false on an ordinary function and true on a bound one completes the set.

@@ -3,8 +3,10 @@
  * long as the wrapper lives. The constructor increments that reference and registers the wrapper
  * with the modeler's newest reference scope; Dispose releases it once and zeroes Data. Every call
  * path first validates the modeler and the handle. GenericCall then builds an argument array whose
- * slot 0 is the receiver (an empty HxmData for plain calls, the object for CallThis), followed by
- * the arguments, and turns the native result into an HxmValue.
+ * slot 0 is the receiver (an empty HxmData for plain calls, the object for CallThis, the remembered
+ * object for plain calls on a function made by BindThis), followed by the arguments, and turns the
+ * native result into an HxmValue. A function made by BindThis holds its own native reference to the
+ * function but only borrows the receiver, which has to stay valid for as long as Call is used.
  */
 using System;
 using System.Linq;
@@ -22,6 +24,19 @@
         /// After Dispose this is a default HxmData, whose zero RefValue makes CheckValidity throw.
         /// </summary>
         internal HxmData Data;
+        /// <summary>
+        /// The object that Call passes as the receiver, or null for a function that was not made by
+        /// BindThis. It is borrowed: this wrapper neither references nor disposes it.
+        /// </summary>
+        private readonly HxmValue receiver;
+
+        /// <summary>
+        /// Whether the function remembers a receiver given to BindThis.
+        /// </summary>
+        public bool IsBound
+        {
+            get { return receiver != null; }
+        }
 
         internal void CheckValidity()
         {
@@ -39,6 +54,28 @@
             modeler.RegisterDisposable(this);
         }
 
+        private HxmFunction(GarleraModeler modeler, HxmData data, HxmValue self) : this(modeler, data)
+        {
+            // The chained constructor takes a separate native reference to the function, so the
+            // bound and the original wrapper can be disposed in any order.
+            receiver = self;
+        }
+
+        /// <summary>
+        /// Returns what plain calls put in slot 0.
+        /// </summary>
+        /// <returns></returns>
+        private HxmData ReceiverData()
+        {
+            // An empty HxmData in slot 0 marks the call as having no receiver.
+            if (!IsBound) { return new HxmData(); }
+
+            // The receiver may have been disposed since BindThis; that throws here, before any
+            // native call is made.
+            receiver.CheckValidity();
+            return receiver.Data;
+        }
+
         /// <summary>
         /// Releases the resources.
         /// </summary>
@@ -70,8 +107,7 @@
         public HxmValue Call()
         {
             CheckValidity();
-            // An empty HxmData in slot 0 marks the call as having no receiver.
-            return GenericCall(new HxmData());
+            return GenericCall(ReceiverData());
         }
 
         /// <summary>
@@ -82,7 +118,7 @@
         public HxmValue Call(params HxmValue[] arguments)
         {
             CheckValidity();
-            return GenericCall(new HxmData(), arguments);
+            return GenericCall(ReceiverData(), arguments);
         }
 
         /// <summary>
@@ -93,7 +129,7 @@
         public HxmValue Call(List<HxmValue> arguments)
         {
             CheckValidity();
-            return GenericCall(new HxmData(), arguments.ToArray());
+            return GenericCall(ReceiverData(), arguments.ToArray());
         }
 
         /// <summary>
@@ -131,6 +167,26 @@
         {
             // The params overload performs the validity checks for the receiver and the function.
             return CallThis(self, arguments.ToArray());
+        }
+
+        /// <summary>
+        /// Creates a function that remembers the object it is called on, so that every form of Call
+        /// passes that object as the receiver. This function itself is left unchanged.
+        /// </summary>
+        /// <remarks>
+        /// The new function holds its own native reference and is disposed on its own. It does not
+        /// keep the receiver alive: once the receiver is disposed, Call throws. CallThis still uses
+        /// the object it is given, and calling BindThis on the result replaces the receiver.
+        /// The receiver is known only to the returned wrapper. AsValue, and storing the function in
+        /// a map, module, field or property, pass on the bare function without it.
+        /// </remarks>
+        /// <param name="self"></param>
+        /// <returns></returns>
+        public HxmFunction BindThis(HxmValue self)
+        {
+            CheckValidity();
+            self.CheckValidity();
+            return new HxmFunction(mod, Data, self);
         }
 
         internal HxmValue GenericCall(HxmData self)
@@ -186,10 +242,13 @@
             CheckValidity();
             if (obj == null) return false; else if (ReferenceEquals(this, obj)) return true; else if (obj.GetType() != GetType()) return false; else
             {
-                ((HxmFunction)obj).CheckValidity();
+                HxmFunction other = (HxmFunction)obj;
+                other.CheckValidity();
                 // Equality goes by native reference, not by wrapper identity, so two wrappers
-                // obtained separately for the same function compare equal.
-                return Data.RefValue == ((HxmFunction)obj).Data.RefValue;
+                // obtained separately for the same function compare equal. A remembered receiver
+                // counts as well, because it changes what Call does.
+                if (Data.RefValue != other.Data.RefValue || IsBound != other.IsBound) return false;
+                return !IsBound || ReceiverData().Equals(other.ReceiverData());
             }
         }
     }
